When a test built on the headless viewer goes wrong, there is almost nothing to go on. Types that fail to load vanish from the part catalog without a reason, the dialogs keep errors but not which prompts were raised or what they were answered, and a failure while composing a container or pumping the queue does not say how far things got. Keep that information in order and readable from a test, and print it to standard error when composing or pumping throws. Answers, collected errors and the exceptions tests see must stay the same.

The viewer stands in for a whole application start, so a failing test can have its cause far from the assertion that trips. The helper sees most of what matters on the way, but it throws much of it away. I want it to keep what it already knows, without changing what any component or test gets back.

The first loss is in the type loading. When an assembly raises ReflectionTypeLoadException, the handler returns the entries of e.Types that are not null and drops the rest. The exception also carries LoaderExceptions, which say why the types are missing, and nobody reads them. If a component that should be in the catalog fails to load because a dependency is absent, the trouble probably shows up later as an unresolved component, with the real reason already gone.

Take an assembly whose e.Types holds five entries, two of them null, with two loader exceptions that share the message "Could not load X". Today the handler yields the three loaded types and nothing else. With the change it yields the same three types, and the entry under the assembly's name reads "2 not loaded: Could not load X". I make the messages distinct because one missing dependency can break many types, and repeating it for each would bury anything else.

That record has to be static, because the catalog is static, and its position matters. Static field initializers run in textual order, so a dictionary declared below Catalog would still be null if building the catalog enumerates the types straight away. Declaring it above Catalog removes the question. I also assign by assembly name instead of appending, since the type sequence is lazy and a catalog might walk it more than once; a second walk then overwrites the entry with the same text. The dictionary is sorted so the report comes out in a stable order.

The second loss is in the dialogs. Errors keeps the texts passed to ShowError, but CanCloseSnapshotRequest returns null, and the open and save dialogs return their targets, without leaving a trace. A test that ends with the wrong snapshot cannot tell whether the save prompt was never raised or was raised and answered with an unset target. Those are different bugs, and today they look alike from the outside.

With the change each prompt adds a line. If OpenTarget is set to a path whose full form is /tmp/a.dtp, OpenSnapshotDialog returns that path as it does now and the log gains "OpenSnapshotDialog: /tmp/a.dtp". If OpenTarget was never set, the method still returns null and the line reads "OpenSnapshotDialog: no answer". The save prompt also includes the preferred name it was given, which is an argument the current code ignores completely.

ShowError needs some care. Tests rely on Errors holding exactly one entry per error, for instance through Assert.Single on viewer.Ui.Errors, so I must not mix other events into that list. A separate Log list is the straightforward answer. ShowError("Bad file") still stores "Bad file|" in Errors, and the log gets "ShowError: Bad file|" next to the prompts around it, which gives the order that Errors alone cannot.

ExecuteTask runs the task directly and lets any exception out. A caller further up may turn that exception into a short error text, and then the stack trace is lost. I route it through a small step helper that logs a start line, runs the action, and logs either an end line or the full exception before rethrowing with a bare throw. The exception type and the return value of true on success stay as they are. Nested work reads naturally, because a prompt raised inside a task falls between its start and end lines.

The third gap is in the constructor and the queue pump. The environment and the shell are composed one after the other, and a failure in either escapes the constructor, so the test never gets a Viewer object to inspect. A log that can only be read from the instance is useless at that point. So composing, and running the dispatcher in RunQueued, go through a second helper that uses the same step logging and, on failure, writes the skipped types and the whole log to Console.Error before rethrowing. Successful runs print nothing.

I considered sending all this to the application's own logger, since one is registered in the environment. But where its output ends up depends on configuration outside this helper, and a list in memory is something a test can assert on directly. I also considered wrapping failures in a new exception with a richer message, which would read well in a runner, but it would change the exception type that tests may be expecting. Writing to standard error and rethrowing avoids that.

There is one limit I accept. The dispatcher may handle an exception from a queued item itself, in which case nothing reaches the helper and no report is printed; whether it does still has to be checked. The start and end lines for the pump are recorded regardless, and they show which prompts came while the queue was being pumped. The log is a plain list with no locking, just as Errors is, so it assumes the prompts do not arrive from several threads at once.

Useful tests would pin a few things down: a new viewer's log holds start and end lines for the environment and then the shell; an unset save target leaves a "no answer" line carrying the preferred name while the method returns null; a task that throws leaves a failed line, no end line, and the same exception instance for the caller. One more check should confirm that an error adds exactly one item to Errors, because that is the existing behaviour most easily broken here.

@@ -47,6 +47,12 @@
   internal sealed class Viewer : IDisposable
   {
     /// <summary>
+    /// By assembly name, how many types did not load and why. Declared ahead of Catalog, whose
+    /// initializer may already add to it.
+    /// </summary>
+    public static readonly SortedDictionary<string, string> SkippedTypes = new SortedDictionary<string, string>();
+
+    /// <summary>
     /// The layout managers need WPF's window states, which Mono has not; the tab views need the
     /// main window's document tabs.
     /// </summary>
@@ -80,6 +86,9 @@
       }
       catch (ReflectionTypeLoadException e)
       {
+        // Assigned by key, so enumerating the types again still leaves one entry per assembly.
+        SkippedTypes[assembly.GetName().Name] = e.Types.Count(t => t == null) + " not loaded: " +
+          string.Join("; ", e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct());
         return e.Types.Where(t => t != null);
       }
     }
@@ -106,8 +115,8 @@
       Shell = new ComponentContainer(Shutdown.ShellLifetime, "Shell", environment);
       Shell.Register(Catalog.GetComponents<ShellComponentAttribute>(Catalog.ActiveZones).Where(t => t != typeof(StandaloneSnapshotManagerUi)));
       // The environment is composed before the shell, whose components draw on it.
-      environment.Compose();
-      Shell.Compose();
+      Reported("Compose environment", () => environment.Compose());
+      Reported("Compose shell", () => Shell.Compose());
     }
 
     /// <summary>
@@ -137,7 +146,27 @@
       // terminates it, ending Run.
       var done = new LifetimeDefinition();
       Threading.Queue(Lifetime.Eternal, "Stop", done.Terminate);
-      Threading.Dispatcher.Run(done.Lifetime);
+      Reported("Run queued", () => Threading.Dispatcher.Run(done.Lifetime));
+    }
+
+    /// <summary>
+    /// Runs a logged step. When it throws, the skipped types and the log go to standard error,
+    /// since a test gets no Viewer to ask when the constructor fails.
+    /// </summary>
+    private void Reported(string step, Action action)
+    {
+      try
+      {
+        Ui.Step(step, action);
+      }
+      catch
+      {
+        foreach (var skipped in SkippedTypes)
+          Console.Error.WriteLine("Viewer: " + skipped.Key + ": " + skipped.Value);
+        foreach (var line in Ui.Log)
+          Console.Error.WriteLine("Viewer: " + line);
+        throw;
+      }
     }
 
     public void Dispose() => myLifetime.Terminate();
@@ -176,14 +205,52 @@
       public List<string> Errors { get; } = new List<string>();
       public FileSystemPath OpenTarget { get; set; }
       public FileSystemPath SaveTarget { get; set; }
-
-      public bool? CanCloseSnapshotRequest() => null;
+      /// <summary>
+      /// Prompts with their answers, errors, and the start and end of steps, in order.
+      /// </summary>
+      public List<string> Log { get; } = new List<string>();
+
+      public bool? CanCloseSnapshotRequest()
+      {
+        Log.Add("CanCloseSnapshotRequest: no answer");
+        return null;
+      }
+
       /// <summary>
       /// Stored as "message|description"; a null description concatenates as an empty string.
       /// </summary>
-      public void ShowError(string errorStr, string description = null) => Errors.Add(errorStr + "|" + description);
-      public FileSystemPath OpenSnapshotDialog() => OpenTarget;
-      public FileSystemPath SaveSnapshotDialog(string preferredName) => SaveTarget;
+      public void ShowError(string errorStr, string description = null)
+      {
+        Errors.Add(errorStr + "|" + description);
+        Log.Add("ShowError: " + errorStr + "|" + description);
+      }
+
+      public FileSystemPath OpenSnapshotDialog() => Answer("OpenSnapshotDialog", OpenTarget);
+      public FileSystemPath SaveSnapshotDialog(string preferredName) => Answer("SaveSnapshotDialog " + preferredName, SaveTarget);
+
+      private FileSystemPath Answer(string prompt, FileSystemPath target)
+      {
+        Log.Add(prompt + ": " + (target?.FullPath ?? "no answer"));
+        return target;
+      }
+
+      /// <summary>
+      /// Logs the action's start and its end or failure; the exception goes on to the caller.
+      /// </summary>
+      internal void Step(string name, Action action)
+      {
+        Log.Add(name + ": start");
+        try
+        {
+          action();
+        }
+        catch (Exception e)
+        {
+          Log.Add(name + ": failed, " + e);
+          throw;
+        }
+        Log.Add(name + ": end");
+      }
 
       /// <summary>
       /// Runs the task at once on the calling thread with a no-op progress indicator and reports
@@ -191,7 +258,7 @@
       /// </summary>
       public bool ExecuteTask(string taskName, Action<IProgressIndicator> task)
       {
-        task(NullProgressIndicator.Create());
+        Step("ExecuteTask " + taskName, () => task(NullProgressIndicator.Create()));
         return true;
       }
     }
